Choosing the localized "none" entry as a list's numbering stores that display text in the tag, so a file edited under one interface language carries a translated word that another language shows as is. Assigning a blank over a blank numbering also counts as a change. "None" and blank should mean the same when assigned, and always be stored as blank.

The ListNumbering getter and setter do not mirror each other. On reading, a blank or whitespace-only value from GetListNumbering is replaced by SataLiteResources.Enums.ListNumbering_None, which is a display string. On writing, whatever comes in goes straight to SetListNumbering. The substitution is therefore undone nowhere, and the display text can end up as the tag's stored numbering. The comparison in the setter has the same lopsidedness: it sets the substituted value from the getter against the raw incoming one.

Suppose the resource string is "Keine" under the current language. With "Decimal" stored, assigning "Keine" today calls SetListNumbering("Keine"). If the model hands that text back under another language, the getter sees a non-blank value and returns "Keine" untranslated. With the new lines the same assignment calls SetListNumbering with an empty string, and the getter then shows the "none" string of whatever language is active. The second example is a blank stored value with an empty string assigned: today "Keine" differs from "", so a model write and a property notification happen although the displayed value is the same. Afterwards both sides compare as "Keine" and nothing is written.

I put the two directions into a pair of small private helpers, one from stored to displayed and one from displayed to stored. The getter uses the first, and the setter uses the first for its comparison and the second for the write. Another option is to store a fixed, language-neutral word for "none", but that would invent a stored value nothing here vouches for, whereas blank is already what the getter reads as "none". Only swapping the argument of SetListNumbering would cure the translated text but leave the needless write when a blank is assigned over a blank.

Some edges follow from this. Null and whitespace now count as "none" too, so over "Decimal" they are written as an empty string instead of being passed on unchanged. A tag that already holds the current language's "none" text still reads the same, and assigning "none" or blank to it makes no write, because the displayed values match. Text left behind by a different language is still shown as it stands; I have no safe way here to tell it from a genuine numbering. Every other numbering is passed through untouched, and the conditions on the open document and on _modelElement remain. It still has to be checked that SetListNumbering takes an empty string as clearing the numbering; that is probably so, since a blank is an ordinary result of reading it.

Tests should use a fake for the extended attributes with a document open. They should pin down that the "none" string over "Decimal" records one write of an empty string and one notification, that null, empty and whitespace over a blank value record neither, and that "Decimal" over a blank value is written exactly as given. RoleMappedElement builds these objects with new ListElement(item, parent), and that call is not affected. The header comment should also state the write direction, since it only describes how a blank is shown.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list structure element and exposes its numbering style, which is read from and written
  * to the tag's extended attributes. A blank stored numbering is shown as the localized "none"
- * value. The setter writes only when an open document and extended attributes are both present.
+ * value, and that value is written back as a blank one, so no localized "none" text is stored.
+ * The setter writes only when an open document and extended attributes are both present.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,26 +44,33 @@
                 string value = string.Empty;
                 if (_modelElement != null)
                 {
-                    value = _modelElement.GetListNumbering();
-                    // A blank or whitespace-only stored value is shown as the localized "none"
-                    // string instead.
-                    if (string.IsNullOrWhiteSpace(value))
-                    {
-                        value = SataLiteResources.Enums.ListNumbering_None;
-                    }
+                    value = ToDisplayedNumbering(_modelElement.GetListNumbering());
                 }
                 return value;
             }
             set
             {
-                // The comparison is made with the getter's substituted value, so assigning the
-                // "none" string while the stored value is blank makes no model call.
-                if (this.ListNumbering != value && DocumentFactory.GetDocument() != null && _modelElement != null)
+                // Both sides are compared as displayed, so assigning the "none" string or a blank
+                // while the stored value is blank makes no model call.
+                if (this.ListNumbering != ToDisplayedNumbering(value) && DocumentFactory.GetDocument() != null && _modelElement != null)
                 {
-                    _modelElement.SetListNumbering(value);
+                    _modelElement.SetListNumbering(ToStoredNumbering(value));
                     RaisePropertyChanged(() => this.ListNumbering);
                 }
             }
         }
+
+        // A blank or whitespace-only value is shown as the localized "none" string instead.
+        private static string ToDisplayedNumbering(string numbering)
+        {
+            return string.IsNullOrWhiteSpace(numbering) ? SataLiteResources.Enums.ListNumbering_None : numbering;
+        }
+
+        // The localized "none" string is for display only and is stored as a blank value.
+        private static string ToStoredNumbering(string numbering)
+        {
+            bool isNone = ToDisplayedNumbering(numbering) == SataLiteResources.Enums.ListNumbering_None;
+            return isNone ? string.Empty : numbering;
+        }
     }
 }
